The InternalComment kind of the comment dialog cannot be used: loading the internal comments list or the location table there fails with a cast error. Switching kinds also keeps the previous kind's list and table alive, so later calls act on controls nobody sees.

Both loads should work in that kind. The area stays blank until something is loaded, the list and table show together when both are, and reloading replaces. Setting or changing a kind should leave only that kind's panel, or none for a kind without one, and release the old one. With no list loaded, reading internal comments gives none and setting them fails with a clear message. Tab loading stays as is.

I start from what the InternalComment kind does today. SetCommentType creates a bare CommentsPanel, stores it in _currentCommentPanel and adds it to mainPanel. Nothing gives that panel a collection, and _localInternalCommentEditControl, the field that GetInternalComments and SetInternalComments work on, is not pointed at it. The panel on screen and the panel the methods talk to are two different things.

LoadComments should close that gap, but it ends by casting _currentCommentPanel to CommentTabControl. After SetCommentType(TypeComment.InternalComment) the field holds a CommentsPanel, so the cast throws InvalidCastException after the unit of work and the collection have already been created. LoadForLocation ends with the same cast and fails the same way. The comment in ClearComments even records it: the controls are optional there "since LoadComments needs the tab panel". The kind exists in the switch, yet there is no way to put data into it.

The second problem is what survives a switch. ChangeCommentType clears mainPanel.Controls and calls SetCommentType, but clearing a control collection only detaches the children, it does not dispose them. Neither _localInternalCommentEditControl nor _internalCommentEditControl is reset, so both still refer to controls that sat on the detached panel. The old _currentCommentPanel is simply overwritten, so the form's own Dispose no longer reaches it through that field either.

SetCommentType called twice directly is worse, as its own comment admits: each call adds a panel and leaves the earlier ones. Both are docked to fill, and Windows Forms keeps the first child in front, so the user goes on seeing the old panel while the getters use the new one. I see no use for that state, so I want replacement to be the rule in SetCommentType itself and not only in ChangeCommentType.

For the InternalComment kind I need somewhere to put a list, a table, or both. The simplest idea is to make whichever control was loaded last the current panel. That would throw the list away when the table arrives, although ClearComments treats both as possibly present in this kind. Wrapping them in a CommentTabControl would make the kind a copy of TabComment. A SplitContainerControl from the editors library already in use fits better: the list goes in the upper half, the table in the lower half, and an unused half stays hidden.

The host is created together with the kind and kept in its own typed field, _internalCommentsHost. Its being non-null is what tells LoadComments and LoadForLocation to place the control there and not on a tab. In every other kind the field is null and the code falls through to the cast it has today, so Description and Comment still fail there as they do now and TabComment still gets its tab. I also widen _currentCommentPanel to Control, because a split container is not an XtraUserControl. The remaining casts accept that without change.

One alternative is to assign the CommentsPanel made by SetCommentType straight to _localInternalCommentEditControl. I decide against it, because that panel has no collection until CreateCollection runs with a concrete comment type, and reading from it before then probably fails. Leaving the field null until LoadComments runs gives a clear meaning to "nothing loaded". The price is that the area is blank until the first load, where it now holds an unconnected panel.

Releasing is gathered in one method, ReleaseCurrentPanel. It takes the panel off mainPanel, disposes the list, the table and the panel, and sets all four fields to null. SetCommentType calls it first, ChangeCommentType gets it through SetCommentType, and Dispose uses it in place of its three separate calls. A list on a tab may be disposed twice, once directly and once with its parent, but the present Dispose method already does that with the same controls.

Take a dialog in TabComment where LoadComments has run and SetInternalComments has stored two comments, and then ChangeCommentType(TypeComment.InternalComment) is called. Under the present lines GetInternalComments still asks the detached CommentsPanel and so hands back those two comments, though the screen shows an unrelated panel. Under the new lines the field is null after the switch and GetInternalComments returns an empty array of length 0.

Now take a fresh dialog with SetCommentType(TypeComment.InternalComment) followed by LoadComments. Today that ends in InvalidCastException. With the host, the list fills Panel1 and only Panel1 is visible. A following LoadForLocation puts the table in Panel2, switches the visibility to Both and places the splitter at half the height, so a host 300 pixels high is split at 150. With FixedPanel set to None, resizing should keep the proportions.

Loading again in this kind has an ordering trap. The new list attaches itself to the form through AttachToForm, and the table does something similar through AttachAcceptButton. If the old control were disposed afterwards, its cleanup could undo what the new one has just set up. So the old one is disposed before the new one is built. The splitter is only positioned when the visibility first becomes Both, which keeps a height the user has dragged it to. In TabComment a second load keeps adding a tab, as it does now.

Resetting the fields changes what happens when nothing is loaded. A caller that switches kinds and then reads would go from stale comments to a bare null failure, so GetInternalComments answers with an empty array. For SetInternalComments an empty answer would silently lose comments, so it throws. I keep NullReferenceException, the type a null field already produces and the one SetSelectedIds throws when the table is absent, but with a message that says LoadComments has to come first. SetSelectedIds now also reaches its own exception after a switch, where before it selected rows in a detached table.

A value outside the four handled kinds currently leaves _currentCommentPanel alone and then touches its Dock, which throws on a fresh dialog and otherwise docks the old panel again. With the old panel released there is nothing to dock, so SetCommentType returns early and leaves the area empty. As for callers, CommentButton goes through ChangeCommentType and InvoiceChargeEditor sets TabComment through SetCommentType; both keep their signatures. What I still have to check is whether anyone holds a sequence from GetInternalComments across a switch, since the panel behind it is now disposed, and whether the table's link to the form's accept button is let go on dispose.

Tests should pin down four things. Loading the list, the table, and both in InternalComment succeeds, and the visibility is Panel1, Panel2 and Both respectively. A second load in that kind leaves a single child in the half concerned. After either SetCommentType or ChangeCommentType on a dialog in use, mainPanel has exactly one child and the earlier panel reports IsDisposed. And with no list loaded, reading yields zero comments while setting throws. A TabComment case with two LoadComments calls is worth keeping beside them, to show that the tab behaviour has not moved.

@@ -28,25 +28,34 @@
         /// <summary>
         /// Текущая панель с комментариями, зависит от типа комментария.
         /// </summary>
-        private XtraUserControl _currentCommentPanel;
+        private Control _currentCommentPanel;
 
         /// <summary>
         /// Decides which cast the getters and setters below use. Methods that cast to
         /// CommentTabControl only work after SetCommentType(TabComment), and the
         /// ExpressCommentPanel ones only after Description or Comment. Any other combination throws
-        /// InvalidCastException.
+        /// InvalidCastException. LoadComments and LoadForLocation are the exception: they work
+        /// after TabComment and after InternalComment.
         /// </summary>
         private TypeComment _currentCommentPanelType;
 
         /// <summary>
-        /// Панель внутренних комментариев.
+        /// Панель внутренних комментариев. Равна null, пока не вызван LoadComments
+        /// для текущего типа комментария.
         /// </summary>
         private CommentsPanel _localInternalCommentEditControl;
 
         /// <summary>
-        /// Таблица внутренних комментариев.
+        /// Таблица внутренних комментариев. Равна null, пока не вызван LoadForLocation
+        /// для текущего типа комментария.
         /// </summary>
         private InternalCommentsControl _internalCommentEditControl;
+
+        /// <summary>
+        /// Holds the list (Panel1) and the table (Panel2) in the InternalComment kind. It is the
+        /// same object as _currentCommentPanel there, and null in every other kind.
+        /// </summary>
+        private SplitContainerControl _internalCommentsHost;
 
         private IContainer components;
 
@@ -85,36 +94,20 @@
         /// <param name="type">Тип комментария</param>
         public void SetCommentType(TypeComment type)
         {
+            // The previous panel goes first, together with the internal comments loaded into it,
+            // so the new kind never starts with state that belongs to the old one.
+            ReleaseCurrentPanel();
+
             _currentCommentPanelType = type;
-
-            // Each call adds a new panel to mainPanel without removing earlier ones. Use
-            // ChangeCommentType to switch kinds on a dialog that already has a panel.
-            switch (type)
-            {
-                case TypeComment.Description:
-                    _currentCommentPanel = new ExpressCommentPanel();
-                    ((ExpressCommentPanel)_currentCommentPanel).ShowCommentButton = false;
-                    mainPanel.Controls.Add(_currentCommentPanel);
-                    break;
-
-                case TypeComment.Comment:
-                    _currentCommentPanel = new ExpressCommentPanel();
-                    mainPanel.Controls.Add(_currentCommentPanel);
-                    break;
-
-                case TypeComment.InternalComment:
-                    _currentCommentPanel = new CommentsPanel();
-                    mainPanel.Controls.Add(_currentCommentPanel);
-                    break;
-
-                case TypeComment.TabComment:
-                    _currentCommentPanel = new CommentTabControl();
-                    mainPanel.Controls.Add(_currentCommentPanel);
-                    break;
-            }
-
-            // Applies to whichever panel the switch just created. For a value outside the four
-            // handled cases, _currentCommentPanel keeps its previous value.
+            _currentCommentPanel = CreateCommentPanel(type);
+
+            // A value outside the four handled kinds has no panel, and mainPanel stays empty.
+            if (_currentCommentPanel == null)
+            {
+                return;
+            }
+
+            mainPanel.Controls.Add(_currentCommentPanel);
             _currentCommentPanel.Dock = DockStyle.Fill;
         }
 
@@ -124,27 +117,135 @@
         /// <param name="type">Тип панели с коментариями</param>
         public void ChangeCommentType(TypeComment type)
         {
-            // Clearing first leaves the new panel as the only child of mainPanel, so two docked
-            // panels never overlap.
-            mainPanel.Controls.Clear();
+            // SetCommentType releases the previous panel itself, which leaves the new one as the
+            // only child of mainPanel.
             SetCommentType(type);
         }
 
         /// <summary>
-        /// Создает панель внутренних комментариев, привязывает её к форме и добавляет закладкой на панель с закладками.
+        /// Creates the panel for the given kind, or returns null when the kind has none.
+        /// </summary>
+        private Control CreateCommentPanel(TypeComment type)
+        {
+            switch (type)
+            {
+                case TypeComment.Description:
+                    return new ExpressCommentPanel { ShowCommentButton = false };
+
+                case TypeComment.Comment:
+                    return new ExpressCommentPanel();
+
+                case TypeComment.InternalComment:
+                    // The host stays blank until LoadComments or LoadForLocation fills it. Those
+                    // methods know the comment type and the data source, this one does not.
+                    _internalCommentsHost = new SplitContainerControl
+                    {
+                        Horizontal = false,
+                        FixedPanel = SplitFixedPanel.None,
+                        PanelVisibility = SplitPanelVisibility.Panel1
+                    };
+                    return _internalCommentsHost;
+
+                case TypeComment.TabComment:
+                    return new CommentTabControl();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the current panel along with the internal-comment controls loaded
+        /// into it. Afterwards the dialog is in the same state as before the first SetCommentType.
+        /// </summary>
+        private void ReleaseCurrentPanel()
+        {
+            // Taken off the form first, so the controls are not torn down on screen.
+            if (_currentCommentPanel != null)
+            {
+                mainPanel.Controls.Remove(_currentCommentPanel);
+            }
+
+            _localInternalCommentEditControl?.Dispose();
+            _localInternalCommentEditControl = null;
+
+            _internalCommentEditControl?.Dispose();
+            _internalCommentEditControl = null;
+
+            // In the InternalComment kind this is the host itself, so the host needs no separate
+            // Dispose call.
+            _currentCommentPanel?.Dispose();
+            _currentCommentPanel = null;
+            _internalCommentsHost = null;
+        }
+
+        /// <summary>
+        /// Places a loaded control on one half of the InternalComment host.
+        /// </summary>
+        /// <param name="hostPanel">Panel1 for the list, Panel2 for the table</param>
+        /// <param name="content">The control to show</param>
+        private void ShowOnInternalCommentsHost(Control hostPanel, Control content)
+        {
+            content.Dock = DockStyle.Fill;
+            hostPanel.Controls.Add(content);
+            UpdateInternalCommentsLayout();
+        }
+
+        /// <summary>
+        /// Shows only the halves of the InternalComment host that have something loaded.
+        /// </summary>
+        private void UpdateInternalCommentsLayout()
+        {
+            if (_localInternalCommentEditControl != null && _internalCommentEditControl != null)
+            {
+                // The splitter is positioned only when the second half appears. A later reload
+                // keeps the height the user has chosen.
+                if (_internalCommentsHost.PanelVisibility != SplitPanelVisibility.Both)
+                {
+                    _internalCommentsHost.PanelVisibility = SplitPanelVisibility.Both;
+                    _internalCommentsHost.SplitterPosition = _internalCommentsHost.Height / 2;
+                }
+
+                return;
+            }
+
+            _internalCommentsHost.PanelVisibility = _internalCommentEditControl != null
+                ? SplitPanelVisibility.Panel2
+                : SplitPanelVisibility.Panel1;
+        }
+
+        /// <summary>
+        /// Создает панель внутренних комментариев и привязывает её к форме. Для типа TabComment панель
+        /// добавляется закладкой, для типа InternalComment отображается прямо на форме.
         /// </summary>
         /// <typeparam name="TLISInternalComment"></typeparam>
         /// <param name="connectionStrimg">не используется</param>
         public void LoadComments<TLISInternalComment>(string connectionStrimg = null) where TLISInternalComment : LISInternalComments
         {
-            // A unit of work is created on every call and handed to the new collection. Calling
-            // this twice replaces _localInternalCommentEditControl and adds a second editor tab.
+            if (_internalCommentsHost != null)
+            {
+                // The host shows one list at a time. The earlier one is disposed before the new
+                // one attaches to the form, so its cleanup cannot undo that attachment.
+                _localInternalCommentEditControl?.Dispose();
+                _localInternalCommentEditControl = null;
+            }
+
+            // A unit of work is created on every call and handed to the new collection. On the tab
+            // panel, calling this twice replaces _localInternalCommentEditControl and adds a second
+            // editor tab.
             var unitOfWork = GlobalConfiguration.Current.Services.Get<ISqlProviderService>().Create();
             _localInternalCommentEditControl = new CommentsPanel();
             _localInternalCommentEditControl.CreateCollection<TLISInternalComment>(unitOfWork);
-            // Attaching before the tab is added ties the panel to this form while it is being
-            // placed on the tab control.
+            // Attaching first ties the panel to this form before it is placed on the host or on
+            // the tab control.
             _localInternalCommentEditControl.AttachToForm(this);
+
+            if (_internalCommentsHost != null)
+            {
+                ShowOnInternalCommentsHost(_internalCommentsHost.Panel1, _localInternalCommentEditControl);
+                return;
+            }
+
             ((CommentTabControl)_currentCommentPanel).AddEditorTab(_localInternalCommentEditControl, null);
         }
 
@@ -241,8 +342,8 @@
                         ((ExpressCommentPanel)_currentCommentPanel).Clear();
                         break;
                     case TypeComment.InternalComment:
-                        // In this case both internal-comment controls are optional, since
-                        // LoadComments needs the tab panel.
+                        // Each control exists only after its own load call, LoadComments for the
+                        // list and LoadForLocation for the table, so both are optional here.
                         _localInternalCommentEditControl?.ClearComments();
                         _internalCommentEditControl?.ClearEditor();
                         break;
@@ -316,6 +417,12 @@
         public IEnumerable<TLISInternalComment> GetInternalComments<TLISInternalComment>()
             where TLISInternalComment : LISInternalComments
         {
+            // No list has been loaded for the current kind, so there are no comments to return.
+            if (_localInternalCommentEditControl == null)
+            {
+                return new TLISInternalComment[0];
+            }
+
             return _localInternalCommentEditControl.GetCommentsOf<TLISInternalComment>();
         }
 
@@ -369,6 +476,14 @@
         public void SetInternalComments<TLISInternalComment>(IEnumerable<TLISInternalComment> localInternalComments,
             bool forceResetUi = false) where TLISInternalComment : LISInternalComments
         {
+            // Ignoring the call would lose the comments silently, so a missing list is an error,
+            // as a missing table is in SetSelectedIds.
+            if (_localInternalCommentEditControl == null)
+            {
+                throw new NullReferenceException(
+                    "LoadComments must be called for the current comment type before internal comments are set.");
+            }
+
             // forceResetUi is passed through to the panel. It decides whether display and binding
             // events are re-run when the list is replaced.
             _localInternalCommentEditControl.AddComments(localInternalComments, forceResetUi);
@@ -404,19 +519,19 @@
             if (disposing)
             {
                 components?.Dispose();
-                // Also disposes controls that mainPanel may already have dropped through
-                // ChangeCommentType.
-                _localInternalCommentEditControl?.Dispose();
-                _internalCommentEditControl?.Dispose();
-                _currentCommentPanel?.Dispose();
+                // Panels of earlier kinds were released when the kind changed, so only the current
+                // one is left.
+                ReleaseCurrentPanel();
             }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Creates the internal-comments table in Virtual source mode and adds it as a tab keyed by
-        /// entityId. The SetSelectedIds methods need this to have been called first.
+        /// Creates the internal-comments table in Virtual source mode. In the TabComment kind it is
+        /// added as a tab keyed by entityId. In the InternalComment kind it is shown directly on the
+        /// form, below the list if there is one, and entityId is not used. The SetSelectedIds
+        /// methods need this to have been called first.
         /// </summary>
         internal void LoadForLocation<TDto, TGridDto>(
             LocationType companyLocationType,
@@ -424,11 +539,19 @@
             where TDto : LISDTO
             where TGridDto : InternalCommentGridDTO, new()
         {
+            if (_internalCommentsHost != null)
+            {
+                // As in LoadComments, the earlier table goes before the new one is linked to the
+                // form.
+                _internalCommentEditControl?.Dispose();
+                _internalCommentEditControl = null;
+            }
+
             _internalCommentEditControl =
                 new InternalCommentsControl();
 
             // The data source is built before the accept button is attached and before the control
-            // goes on the tab, so the tab shows a populated grid.
+            // is placed on the host or on a tab, so a populated grid is shown from the start.
             _internalCommentEditControl.CreateDataSource<TDto, TGridDto>(
                 companyLocationType,
                 InternalCommentsControl.CommentSourceMode.Virtual,
@@ -436,6 +559,12 @@
             // Links the table's accept behaviour to this form's accept button.
             _internalCommentEditControl.AttachAcceptButton(this);
 
+            if (_internalCommentsHost != null)
+            {
+                ShowOnInternalCommentsHost(_internalCommentsHost.Panel2, _internalCommentEditControl);
+                return;
+            }
+
             ((CommentTabControl)_currentCommentPanel).AddTabFromControl(_internalCommentEditControl, entityId);
         }
 
@@ -446,8 +575,9 @@
         /// <exception cref="NullReferenceException"></exception>
         internal void SetSelectedIds(int tabIndex)
         {
-            // Without LoadForLocation the table does not exist. An explicit exception carrying a
-            // resource message is thrown here instead of failing further down.
+            // Without LoadForLocation the table does not exist, and changing the comment type drops
+            // it again. An explicit exception carrying a resource message is thrown here instead of
+            // failing further down.
             if (_internalCommentEditControl == null)
             {
                 throw new NullReferenceException(ResourceStrings.GetString2(150285));
